The aide tests keep spelling out the same pair of steps: check how the speech bubble's message begins, then click its dismiss button. The pair is repeated through the war, military and veto walkthroughs, so the order of messages is hard to follow and a dismissal is easy to forget. Each message should read as one step, with every present check kept as strict as it is.

In these walkthroughs a message from the aide takes two lines. One asserts that Look() contains Bubble, then the _content label, an opening quote and the message; the other clicks Bubble plus _dismissButton. The declaration of war, the signed report, the "We are now at war with " message, the defense crisis, the veto report and the override all follow that shape. Only the message differs, yet each time the reader has to get past the path, the escaped quote and the click. The Steps region at the end of the class is empty, so there is already a natural home for a shared step.

I add one private method there, ReadBubble, which takes the message, makes the assertion and then clicks. Putting both halves together matters more than shortening the path: the next bubble probably cannot appear until the current one is dismissed, so a forgotten click would show up as a confusing failure at a later message. A helper that only built the expected string would leave that pairing to each test.

The messages come in two kinds, and the helper must not blur them. Some are checked whole, up to the closing quote, while the two that stop after "war on " and "war with " are checked only as far as the fixed words go. If the helper always added the closing quote, those two would fail, since more text probably follows. If it never allowed one, the whole-message checks would become weaker. So the helper supplies the opening quote only, and the caller passes the closing one where the message is complete. For the signed report, the present line looks for Bubble followed by _content: "You signed the declaration of war." with both quotes; passing that sentence with its closing quote builds exactly the same string. For "We are now at war with ", both forms end after the space, with no closing quote.

The veto report needs a little care, because the check that warState is still WarState.Peace sits between reading the bubble and dismissing it. That check has to stay ahead of the click, or it would no longer describe the state while the report is on screen. I place it straight after Engine.Run(3f), before ReadBubble. No engine time passes between the two assertions either way, so it still covers the same moment; the only difference is which assertion fails first if both are wrong. The two-second run before the override stays where it is.

The tests themselves are what pins this down: every expected text, every click and every engine run remains, in the same order apart from that one pair of assertions. A wrong message still fails before its bubble is dismissed, because the helper asserts first. A failure is now raised inside ReadBubble, but the stack trace should still lead to the calling line. Clicks that come without a message check are left alone, since the helper would demand a text those tests do not state.

@@ -24,18 +24,15 @@
 		// Input returns the console's reply, so the command's own answer is checked before the
 		// aide's first message.
 		Assert.Contains("War started!", Input("startwar"));
-		Assert.Contains(Bubble + "_content: \"Mister President, Congress has declared war on ", Look());
-		Click(Bubble + "_dismissButton");
+		ReadBubble("Mister President, Congress has declared war on ");
 		string look = Look();
 		Assert.Contains(Papers + "warPrefab/_paragraph3: \"Congress has drafted a declaration of war for your signature.\"", look);
 		Assert.Contains(Papers + "signaturePrefab/_buttonVeto [button]", look);
 		// After signing, the aide needs a second of engine time before it reports the signature.
 		Click(Papers + "signaturePrefab/_buttonSign");
 		Engine.Run(1f);
-		Assert.Contains(Bubble + "_content: \"You signed the declaration of war.\"", Look());
-		Click(Bubble + "_dismissButton");
-		Assert.Contains(Bubble + "_content: \"We are now at war with ", Look());
-		Click(Bubble + "_dismissButton");
+		ReadBubble("You signed the declaration of war.\"");
+		ReadBubble("We are now at war with ");
 		// Once the last message is dismissed, the aide view hides itself; the war is then on and
 		// its first turn is counted as 1.
 		Assert.False(View<AideView>().gameObject.activeSelf);
@@ -46,8 +43,7 @@
 		// the task list holds only Military01.
 		Input("queuetask BillKids02");
 		Input("addtask Military01");
-		Assert.Contains(Bubble + "_content: \"The Department of Defense needs your orders on a new crisis.\"", Look());
-		Click(Bubble + "_dismissButton");
+		ReadBubble("The Department of Defense needs your orders on a new crisis.\"");
 		Assert.Contains(Papers + "militaryPrefab/_description: \"Enemy ships block the harbor of ", Look());
 		Click(Aide + "_buttonClose");
 		Engine.Run(1f);
@@ -78,12 +74,10 @@
 		// seconds bring the override.
 		Click(Papers + "signaturePrefab/_buttonVeto");
 		Engine.Run(3f);
-		Assert.Contains(Bubble + "_content: \"You vetoed the declaration of war.\"", Look());
 		Assert.Equal(WarState.Peace, Game.instance.session.warState);
-		Click(Bubble + "_dismissButton");
+		ReadBubble("You vetoed the declaration of war.\"");
 		Engine.Run(2f);
-		Assert.Contains(Bubble + "_content: \"Congress has overridden your veto.\"", Look());
-		Click(Bubble + "_dismissButton");
+		ReadBubble("Congress has overridden your veto.\"");
 		// The override message is followed by one more bubble before the aide closes and the state
 		// turns to War.
 		Click(Bubble + "_dismissButton");
@@ -144,5 +138,14 @@
 
 	#region Steps
 
+	// Checks the message the aide is showing, then dismisses it. The text is matched from the
+	// opening quote on; end it with a closing quote when it is the whole message, and leave the
+	// quote out when the message goes on with a part that varies.
+	private void ReadBubble(string content)
+	{
+		Assert.Contains(Bubble + "_content: \"" + content, Look());
+		Click(Bubble + "_dismissButton");
+	}
+
 	#endregion
 }
